The eye-finder test behind the hypno look covers only one picture: a green slime with two eyes. The texture is built inline, with the two eye columns written into the pixel formula, so no other face can be tried without copying the whole loop. Nothing shows what the finder does with a slime that has no eyes or just one, and the mask is checked only at the left eye. The eye finder should be pinned down on a plain disc and on a one-eyed slime, with the mask checked at every eye.

The one sprite test builds a 40 by 40 RGBA texture pixel by pixel. For each pixel it picks an eye column, `ex = x < 20 ? 12 : 28`, and compares the squared distance to `(ex, 24)` against 4 for the dark pupil and 36 for the white. Outside the eye it compares the distance from the centre (19.5, 19.5) against 361 for the green body, and everything else is clear. That choice of `ex` is the whole reason the picture has exactly two eyes. The column is not a parameter. It is a split of the texture at x = 20, so asking for any other face means rewriting the loop.

So the gap is one of coverage rather than of behaviour. `GhostSprites.EyeSpots` and `GhostSprites.EyeMask` are tested on the happy case only. A finder that always returned two spots, or one that mistook the body for an eye when no white is present, would still pass. The mask check looks at one pupil pixel, `mask[24 * 40 + 12]`, and one body pixel. It never confirms that the second eye is masked too.

I want to move the texture into a small private helper next to `Here`. It takes the eye columns as `params int[]`, always at row 24. For each pixel it takes the smallest squared distance over the given eyes, starting from `float.MaxValue`, so an empty list simply never hits the eye branch. The colours, the thresholds, the pivot at (0.5, 0.5) and the 20 pixels per unit all stay exactly as they are. The two-eyed slime then becomes `SlimeSprite(12, 28)`. For every pixel it gives the same colour the inline loop gives today. With eyes 16 columns apart and radius 6, the nearest eye by distance is always the one on the pixel's own side of x = 20, which is just what `x < 20 ? 12 : 28` picked. The existing assertions therefore keep their meaning.

I could instead add a second inline loop for each new case. That repeats a dozen lines of pixel arithmetic per face, and a change to a threshold would then have to be made in three places. A helper taking the eye columns is the smallest shape that still reads like a description of the face.

With the helper in place, the two-eyed test gains one check: `mask[24 * 40 + 28].a == 255`, the right pupil, next to the left one. The earlier checks, the count of 2, the x signs and the y above 0.1, are kept as they are. No assertion is loosened.

The plain disc is `SlimeSprite()`. Every pixel inside radius 19 is green (40, 200, 60) and the rest is clear, so there is no white and no dark pupil anywhere. The finder should return no spots, and `Assert.Empty` pins that down. I do not assert anything about `EyeMask` here. What it returns for a face without eyes is probably a blank mask, but that still has to be checked against the finder rather than assumed in a test.

The one-eyed slime is `SlimeSprite(20)`, the eye in the middle column at row 24. The spot x should be close to zero: the pixel centre 20.5 sits 0.5 pixels right of the pivot at 20, which is 0.025 units at 20 pixels per unit. So `Math.Abs(spots[0].x) < 0.1f` holds with room to spare. The y is (24.5 − 20) / 20 = 0.225, which is above the 0.1 the two-eyed test already uses. The mask should be opaque at the pupil, `mask[24 * 40 + 20]`. It should be clear at `mask[24 * 40 + 12]`, where the old left eye was. There the squared eye distance is 64, above 36, and the body distance is 56.25 + 20.25 = 76.5, within 361, so that pixel is green body. It checks that the mask follows the eyes actually present and not a fixed layout.

For a worked example, take pixel (12, 24). Today it is the left pupil, distance 0 from `ex = 12`, dark grey. Under `SlimeSprite(12, 28)` the minimum is still 0 from 12, so it stays dark grey. Under `SlimeSprite(20)` it is green, and under `SlimeSprite()` it is green too, since the eye distance stays at `float.MaxValue`. Pixel (28, 24) is the right pupil both today and with (12, 28), and it is the pixel the new mask check reads.

Each new test calls `Scenario.EnsurePluginLoaded()` first, as the existing one does before touching textures. The helper takes the minimum with `Math.Min` from `System`, which is already imported. The comment above the slime test describes the picture, so I reword it to say the texture now comes from the helper, while still naming the two white eyes with dark pupils on a green body. The bridge tests above are left alone.

@@ -18,6 +18,24 @@
     public class BridgeTests
     {
         private static string Here([CallerFilePath] string file = "") => file;
+
+        // A 40x40 slime sprite: a green disc with a white eye (dark pupil) at row 24 of each given column.
+        private static Sprite SlimeSprite(params int[] eyeXs)
+        {
+            Texture2D tex = new Texture2D(40, 40, TextureFormat.RGBA32, false);
+            Color32[] px = new Color32[1600];
+            for (int i = 0; i < px.Length; i++)
+            {
+                int x = i % 40, y = i / 40;
+                float body = (x - 19.5f) * (x - 19.5f) + (y - 19.5f) * (y - 19.5f), eye = float.MaxValue;
+                foreach (int ex in eyeXs)
+                    eye = Math.Min(eye, (x - ex) * (x - ex) + (y - 24) * (y - 24));
+                px[i] = eye <= 4 ? new Color32(20, 20, 20, 255) : eye <= 36 ? new Color32(250, 250, 250, 255)
+                    : body <= 361 ? new Color32(40, 200, 60, 255) : new Color32(0, 0, 0, 0);
+            }
+            tex.SetPixels32(px);
+            return Sprite.Create(tex, new Rect(0, 0, 40, 40), new Vector2(0.5f, 0.5f), 20f);
+        }
 
         // In this process no sibling is ever loaded: each bridge falls back to the game, or to "no".
         [Fact]
@@ -47,28 +65,40 @@
             Assert.DoesNotContain("cursor (6.80, 4.10)", p[2]);
         }
 
-        // The eye spots and eye mask of a slime sprite with two white eyes (dark pupils) on a green body (the
-        // stand-in's slime is a plain disc).
+        // The eye spots and eye mask of a slime sprite with two white eyes (dark pupils) on a green body, drawn
+        // by SlimeSprite (the stand-in's slime is a plain disc).
         [Fact]
         public void GhostSpritesFindTheEyesOfASlime()
         {
             Scenario.EnsurePluginLoaded();
-            Texture2D tex = new Texture2D(40, 40, TextureFormat.RGBA32, false);
-            Color32[] px = new Color32[1600];
-            for (int i = 0; i < px.Length; i++)
-            {
-                int x = i % 40, y = i / 40, ex = x < 20 ? 12 : 28;
-                float body = (x - 19.5f) * (x - 19.5f) + (y - 19.5f) * (y - 19.5f), eye = (x - ex) * (x - ex) + (y - 24) * (y - 24);
-                px[i] = eye <= 4 ? new Color32(20, 20, 20, 255) : eye <= 36 ? new Color32(250, 250, 250, 255)
-                    : body <= 361 ? new Color32(40, 200, 60, 255) : new Color32(0, 0, 0, 0);
-            }
-            tex.SetPixels32(px);
-            Sprite slime = Sprite.Create(tex, new Rect(0, 0, 40, 40), new Vector2(0.5f, 0.5f), 20f);
+            Sprite slime = SlimeSprite(12, 28);
             var spots = GhostSprites.EyeSpots(slime);
             Assert.Equal(2, spots.Count);
             Assert.True(spots[0].x < -0.3f && spots[1].x > 0.3f && spots[0].y > 0.1f);
             Color32[] mask = GhostSprites.EyeMask(slime).texture.GetPixels32();
             Assert.True(mask[24 * 40 + 12].a == 255 && mask[10 * 40 + 20].a == 0);
+            Assert.True(mask[24 * 40 + 28].a == 255);
+        }
+
+        // A plain disc, with no white and no pupil, has no eyes to find.
+        [Fact]
+        public void GhostSpritesFindNoEyesOnAPlainDisc()
+        {
+            Scenario.EnsurePluginLoaded();
+            Assert.Empty(GhostSprites.EyeSpots(SlimeSprite()));
+        }
+
+        // A single eye in the middle is found alone, centred, and masked without the body around it.
+        [Fact]
+        public void GhostSpritesFindTheOneEyeOfACyclops()
+        {
+            Scenario.EnsurePluginLoaded();
+            Sprite cyclops = SlimeSprite(20);
+            var spots = GhostSprites.EyeSpots(cyclops);
+            Assert.Single(spots);
+            Assert.True(Math.Abs(spots[0].x) < 0.1f && spots[0].y > 0.1f);
+            Color32[] mask = GhostSprites.EyeMask(cyclops).texture.GetPixels32();
+            Assert.True(mask[24 * 40 + 20].a == 255 && mask[24 * 40 + 12].a == 0);
         }
     }
 }
